When the refining model's answer yields no prompt, the caller only gets null: unreadable JSON, a missing prompt, a prompt of the wrong length and garbled text all look the same. The code should give a short reason for each of these, without repeating the user's or the model's words. Two answers are also handled wrongly. One that says the request is not English but leaves out the prompt must count as a rejection, and one with a broken character escape must be refused instead of throwing. Existing calls must keep compiling.

ParsePromptResponse has one way to say that an answer is no use: it returns null. It does so for a root that is not an object, for a missing or non-string prompt, for a prompt outside the length bounds, for one that LooksGarbled refuses, and for a JsonException. The only thing that sets one outcome apart is rejected, which means that the request was not in English. Anyone trying to find out why refinement gives nothing has to capture the raw answer and work through the conditions by hand.

Two inputs go wrong beyond that. The first check tests the prompt before the english value is looked at, so {"english":false} returns null with rejected false. The model has clearly said no, but the caller is told that the answer was unusable. The instinct to demand a prompt first is understandable, since the prompt is what the method is after, but a rejection needs no prompt. I read the english value as soon as the root is known to be an object, and the same input then gives null with rejected true.

The second is an escape that stops halfway through a surrogate pair, as in {"english":true,"prompt":"A red fox \ud83d"}. The JSON parser accepts it, because the escape is well formed on its own. GetString then cannot turn it into text and throws InvalidOperationException. The present handler names only JsonException, so this leaves the method as an exception although it is just another bad answer. With a second handler it becomes null and a reason saying that an escape cannot be read.

For the reason itself I add an overload with a further out parameter, problem, and let the two-argument form pass through to it. Changing the existing signature would break every call for information that many of them probably do not need. Throwing with a message would be worse, since a bad model answer is an ordinary event here and null is already the agreed way to report it. An enum is possible, but the length case gains from carrying a number, and a sentence can go straight into a log.

The sentences must not leak what the user asked for. The exception's own message can quote a piece of the input, so I do not pass it on; I take only the line and byte position from the JsonException and add one to each, because they count from zero. An answer of plain prose such as Sure, here it is gives null with no explanation today, and will give null with the reason that it is not valid JSON at line 1, byte 1. The length message gives only the count and the accepted range, so a prompt of "A fox" reports 5 characters against 8 to 750.

A rejection leaves problem null. It is a proper answer from the model, rejected already states it, and a second text would invite callers to treat it as a fault. So a null result always comes with either rejected true or a problem, and a returned prompt comes with neither. Both out values are set before the try, which keeps that true on the early returns.

The length bounds and the garbled check keep their meaning and their order; they only split into two conditions so that each can name itself. The new handler covers the whole try block, so an InvalidOperationException raised inside LooksGarbled would be reported as a bad escape too. That seems unlikely for a check on text, but it should be confirmed when the change goes in.

Tests should pin both repaired inputs: {"english":false} gives rejected true and a null problem, and the cut surrogate gives null with a problem and no exception. Beyond those I want one case per reason: an array as root, a numeric prompt, lengths of 7 and 751, and text that is not JSON. Ordinary prompts of 8 and 750 characters should still come back with a null problem, and the two-argument form should agree with the longer one on every input.

@@ -54,24 +54,41 @@
 	/// </summary>
 	public static string? ParsePromptResponse(string text, out bool rejected)
 	{
-		// Set before the try so it is false on every path that returns early or throws.
+		return ParsePromptResponse(text, out rejected, out _);
+	}
+
+	/// <summary>
+	/// The same reading, which also gives the reason when an answer is unusable. The reason
+	/// never quotes the answer, and is <see langword="null" /> when there is a prompt or when
+	/// the request was rejected as not English.
+	/// </summary>
+	public static string? ParsePromptResponse(string text, out bool rejected, out string? problem)
+	{
+		// Both are set before the try, so a path that returns early only sets what it reports.
 		rejected = false;
+		problem = null;
 		try
 		{
 			using var document = System.Text.Json.JsonDocument.Parse(text);
 			System.Text.Json.JsonElement root = document.RootElement;
-			// An answer that is not an object, or whose prompt is missing or not a string, yields
-			// null with rejected still false.
-			if (root.ValueKind != System.Text.Json.JsonValueKind.Object || !root.TryGetProperty(StringTable.PromptPropertyName(), out var value) || value.ValueKind != System.Text.Json.JsonValueKind.String)
+			if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
 			{
+				problem = $"The answer is JSON of kind {root.ValueKind}, not an object.";
 				return null;
 			}
 
-			// Only a literal false counts as a rejection; a missing or non-boolean english value
-			// is read as accepted.
+			// Read before the prompt, so a rejection that leaves the prompt out still counts. Only
+			// a literal false is a rejection; a missing or non-boolean english value is read as
+			// accepted.
 			if (root.TryGetProperty(StringTable.EnglishPropertyName(), out var english) && english.ValueKind == System.Text.Json.JsonValueKind.False)
 			{
 				rejected = true;
+				return null;
+			}
+
+			if (!root.TryGetProperty(StringTable.PromptPropertyName(), out var value) || value.ValueKind != System.Text.Json.JsonValueKind.String)
+			{
+				problem = "The answer has no prompt string.";
 				return null;
 			}
 
@@ -80,15 +97,30 @@
 			string words = string.Join(' ', (value.GetString() ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
 			// The bound is looser than the 700 the schema asks for, so a slightly long answer is
 			// still kept; fewer than 8 characters is refused.
-			if (words.Length < 8 || words.Length > 750 || MeetingParser.LooksGarbled(words))
+			if (words.Length < 8 || words.Length > 750)
 			{
+				problem = $"The prompt is {words.Length} characters long; 8 to 750 are accepted.";
+				return null;
+			}
+
+			if (MeetingParser.LooksGarbled(words))
+			{
+				problem = "The prompt looks garbled.";
 				return null;
 			}
 
 			return words;
 		}
-		catch (System.Text.Json.JsonException)
+		catch (System.InvalidOperationException)
 		{
+			// Half a surrogate pair written as an escape parses, but cannot be read as a string.
+			problem = "The answer holds a character escape that cannot be read.";
+			return null;
+		}
+		catch (System.Text.Json.JsonException e)
+		{
+			// Only the position is given, as the exception's message can quote the answer.
+			problem = $"The answer is not valid JSON (line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}).";
 			return null;
 		}
 	}
